Bar edit items hosting a plain or range track bar run their command only once, when the editor closes, while zoom track bars run it during sliding. Every track bar should give that live feedback, running on each value change, including changes from code, and no longer on closing.

When a target is added, the executor asks whether the item's Edit is a RepositoryItemZoomTrackBar. If so, it listens to EditValueChanged and the command runs for every change; the comment above the check says all other editors run it once, when the in-place editor closes. A plain RepositoryItemTrackBar falls into that second group, although the user drags it in just the same way. Whatever the command drives therefore lags until the editor is left. The cause is only that the check names one track bar type too narrowly.

RepositoryItemTrackBar is the base class of the zoom and range variants in the editors library, so testing for the base covers all of them without listing types. The same question is asked again on removal, and the comment there warns that a different answer detaches the wrong event. I would rather have both places ask one small private method than widen two separate type tests that can drift apart later. Listening to both events for track bars is no alternative, since the command would then run once more on closing.

Take a plain track bar whose value goes from 10 to 20 to 30 in one drag, with EditValueChanged raised for each step. Today the check is false, so the command runs once, at closing. With the wider check it runs at 20 and at 30, and not again at closing. A zoom track bar given the same steps runs twice before and after. A text editor still fails the check and keeps its single run.

Two consequences come with the event itself. Assigning the value of a plain track bar from code now runs the command, and opening and closing its editor without moving the thumb does not. Both already hold for zoom track bars. A command that is slow to execute will probably feel heavier during a drag, which is worth checking where plain track bars are used. A test should pin the run count per value change for plain, range and zoom track bars, the unchanged text editor case, and that a removed plain track bar no longer runs its command.

@@ -25,9 +25,9 @@
         {
             BarEditItem item = (BarEditItem) target;
 
-            // Zoom track bars run the command on every EditValueChanged, for example while
-            // sliding. Other editors run it once, when the in-place editor closes.
-            if (item.Edit is RepositoryItemZoomTrackBar)
+            // Track bars of any kind run the command on every EditValueChanged, for example
+            // while sliding. Other editors run it once, when the in-place editor closes.
+            if (ExecutesOnValueChange(item.Edit))
             {
                 item.EditValueChanged -= button_EditValueChanged;
                 item.EditValueChanged += button_EditValueChanged;
@@ -40,6 +40,16 @@
             // The target is stored directly instead of calling base.CommandTargetAdded, so no
             // ItemClick handler is attached and clicking the edit item does not run the command.
             targets.Add(target, cmd);
+        }
+
+        /// <summary>
+        /// Tells whether the command runs on every value change instead of when the editor closes.
+        /// </summary>
+        /// <param name="edit">The editor of the bar item.</param>
+        /// <remarks>Zoom and range track bars derive from <see cref="RepositoryItemTrackBar"/>.</remarks>
+        private static bool ExecutesOnValueChange(RepositoryItem edit)
+        {
+            return edit is RepositoryItemTrackBar;
         }
 
         private void button_EditValueChanged(object sender, EventArgs e)
@@ -64,7 +74,7 @@
 
             // The editor kind must still match the one used at add time; otherwise the other event
             // is detached and the first handler stays attached.
-            if (item.Edit is RepositoryItemZoomTrackBar)
+            if (ExecutesOnValueChange(item.Edit))
             {
                 item.EditValueChanged -= button_EditValueChanged;
             }
